Decoding attachments to disk and reading them back goes through the file system in very small steps, so a large attachment costs hundreds of separate reads or writes. Make both directions cheaper for big files, with the same content, sharing behaviour and errors as today.

When an attachment is decoded to disk, `GetContentStream` returns `Content.OpenWrite()`, and when a file already backs it, the stream comes from `Content.OpenRead()`. Both give a `FileStream` with the framework's default 4096-byte buffer, and neither lets me choose a size. The code that fills or drains these streams probably works in small pieces, as MIME decoding and encoding tend to, so the buffer decides how often the operating system is called.

I construct the `FileStream` directly in both branches, with a shared 64 KB buffer size. The mode, access and share values are the ones the two helpers use: `OpenOrCreate`, `Write` and `None` for writing, `Open`, `Read` and `Read` for reading. The read side also gets `FileOptions.SequentialScan`, since attachments are normally consumed front to back; it is only a caching hint, so a caller that seeks still gets correct data. Wrapping the helpers in a `BufferedStream` would stack a second buffer on the first and hide the `FileStream` from any caller that checks for it.

Take a 1,000,000-byte attachment consumed in small pieces. Today that takes 245 buffer fills; with 65,536 bytes it takes 16. A 3,000-byte attachment needs one either way, and pays for it with a larger temporary buffer. I accept that, but keep the size under the 85,000-byte large object threshold so decoding many messages does not fragment that heap. A caller that already passes chunks larger than the buffer gains little.

The open for reading stays inside the existing `try`, so a missing or blocked file still surfaces with the antivirus wording. On the write side, more bytes can wait in memory until the stream is flushed or disposed, so disposal matters as it already does. A test should round-trip content just over the buffer size, such as 65,537 bytes, through disk and compare every byte, open two readers on one attachment at once, and check that a deleted file still raises `FileNotFoundException` with the current message.

@@ -11,6 +11,9 @@
         internal string SavedFilePath = string.Empty;
         private bool disposed;
         private FileInfo file;
+        // Attachments are streamed front to back, so use a larger buffer than the framework default,
+        // but stay below the large object heap threshold (85,000 bytes).
+        private const int FileBufferSize = 64 * 1024;
         private static string decodedFiles = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Attachments");
         
         /// <summary>
@@ -154,12 +157,23 @@
                 }
                 Content = new FileInfo(savename);
                 SavedFilePath = savename;
-                return Content.OpenWrite();
+                return new FileStream(
+                    Content.FullName,
+                    FileMode.OpenOrCreate,
+                    FileAccess.Write,
+                    FileShare.None,
+                    FileBufferSize);
             } else {
                 Stream stm;
                 if (Content != null) {
                     try {
-                        stm = Content.OpenRead();
+                        stm = new FileStream(
+                            Content.FullName,
+                            FileMode.Open,
+                            FileAccess.Read,
+                            FileShare.Read,
+                            FileBufferSize,
+                            FileOptions.SequentialScan);
                     } catch (UnauthorizedAccessException e) {
                         throw new UnauthorizedAccessException("Could not open file. Antivirus software may have quarantined this attachment.", e);
                     } catch (FileNotFoundException ex) {
